Targeting can leave the player with no target while enemies are in range. Clicking a visible unit beyond seek distance takes the lock, loses it at once, and still holds autotargeting off for the full manual pause. The same gap follows when a chosen unit leaves range or sight. Units near the range limit can be picked automatically and then dropped straight away, and a destroyed target is never released.

Clicking, autotargeting and keeping a lock should agree on which units qualify: active, alive, visible and in range. Refused clicks should not count as selections or disturb the current lock, and a lost target should free autotargeting immediately.

Three places decide whether a unit is a fit target, and each has its own idea of it. The click branch asks only whether the unit is in the team's visible list. Update, when it decides whether to keep the current target, asks for activity, range and visibility. The automatic search asks for life and range. Whenever two of these disagree, a target is accepted by one and refused by the next, and the player pays for it in time without a lock.

The click is the clearest case. Say a visible enemy stands 30 units away and the player clicks it. Today the loop finds it in the visible list, selects it, sets lockAutotarget to 5 and increments targetSelected. The next Update finds 30 greater than SeekDistance, which is 22, and calls SelectTarget(null). Because the target is still active, the pause is left alone, so the automatic search stays shut for about five seconds. Any good lock the player had before the click is gone as well.

The second disagreement is about how distance is measured. The keep check goes from the target's transform.position to the tank's Center, while the automatic search goes from Center to Center. Take a unit whose Center is 21.8 away and whose pivot is 22.3 away. The search accepts it and sets the pause to 1. The next Update sees 22.3, drops it, and keeps the pause. About a second later the same thing happens again, so the marker blinks and the weapon has no target most of the time.

The third is the pause itself. Its purpose is to protect a choice from being replaced too soon. Update clears it only when the target becomes inactive, and the present comment says outright that loss to range or sight keeps it running. If the player picks a unit by hand and it drives out of range one second later, roughly four seconds of pause remain with nothing left to protect. FightUI passes true for autotarget, so this is the mode the fight actually runs in.

There is also a target that Unity has destroyed. The whole keep block sits behind currentTarget != null, and Unity's comparison reports a destroyed object as equal to null. The block is therefore skipped, SelectTarget(null) never runs, and neither the weapon's Target nor the marker is cleared from here. Whether units are destroyed or merely deactivated on death probably varies, and TargetLocker3D may cope on its own, but this class should not depend on either.

Life and activity are split too. The search skips units that are not alive but never asks about IsActive, while the keep check asks about IsActive but never about IsAlive. An alive yet inactive unit would be picked, dropped, have its pause cleared and be picked again on every Update. A dead but still active one would stay locked for as long as no living unit is in range to replace it.

I want one rule that all three places share. CanLock says a unit qualifies if it is in reach and appears in the team's visible list. IsInReach covers existence, IsActive, IsAlive and distance, and GetDistance is the only place that measures, always Center to Center. The search already walks the visible list, so it calls IsInReach directly and does not scan the list again for each candidate.

The narrower fix would be to clear the pause on every drop and leave the rest alone. That shortens the gap, but a click on a unit 30 away would still knock out a valid lock before giving it back to the search, and it would still count as a selection. The 21.8 and 22.3 case would get worse, because the unit would be dropped and picked again on every Update without the one second wait. The rule has to be shared first; only then is it safe to end the pause on any loss.

I also considered a wider range for keeping than for picking, which is a common cure for flicker at a border. That is a tuning decision and would alter how far a lock reaches. With one measurement on both sides, a unit that sits still at the limit is stable, and the comparison stays as it is: exactly 22 qualifies, anything above does not. A unit that really does cross back and forth will be dropped and picked again, which is an honest result.

Replaying the examples under the new rule: the click at 30 fails CanLock, so the current lock, the pause and targetSelected all stay as they were. The unit at 21.8 is accepted by the search and accepted again by the next keep check, because both read 21.8. The hand-picked unit that leaves after one second is released with the pause set to 0, and the search that follows in the same Update can take the nearest qualifying unit straight away.

For the destroyed target I test with ReferenceEquals, since the question there is whether this class still holds a reference, not whether the object lives. CanLock then answers false through the ordinary Unity null comparison before it touches any member of the unit. SelectTarget(null) stores a real null, so the release happens once and not on every Update.

The current target can become a UnitController instead of a DestroyableObject. The click accepts only objects that equal some unit's UnitController, and the search passes a UnitController, so the branch that keeps other destroyables selected has nothing to act on. With the narrower type the keep check can use Center without a cast. The click still has to cast its hit, and a hit that is not a unit becomes null, which CanLock refuses.

Two effects are visible from outside. The public targetSelected no longer rises for clicks on units that are out of range, dead or inactive; whatever reads it, probably some fight statistic, should be checked, though counting locks that never held looks wrong to me anyway. And a lock may now move to another unit right after a loss, with Hide followed by Show in one Update. That sequence is already possible today when a target goes inactive, so the marker should handle it.

Tests should pin the border and the handover. A click on a visible unit beyond 22 must leave an existing target and targetSelected untouched, while one at exactly 22 must be accepted. A unit whose pivot lies past the limit but whose Center does not must stay locked over several updates. Losing a manual pick to range, to sight, to death and to destruction should each give a new automatic target in the same Update if one qualifies, and a cleared weapon target if none does. A manual pick that remains valid must still hold for its 5 seconds against a nearer enemy.

@@ -1,10 +1,10 @@
 /*
  * Picks the player's weapon target, either by click or automatically, and shows lock markers on
  * the target and on the player. A click raycasts against layer 11 and accepts the hit only if it
- * is a unit the player's team can see, then pauses autotargeting for 5 seconds. Update drops a
- * target that is inactive, farther than SeekDistance, or no longer visible. When autotargeting is
- * on and the pause has run out, Update locks onto the nearest living visible unit in range. Init
- * must run first.
+ * is a lockable unit, then pauses autotargeting for 5 seconds. A unit is lockable while it is
+ * active, alive, no farther than SeekDistance and visible to the player's team. Update drops a
+ * target that stops being lockable and ends the pause with it. When autotargeting is on and no
+ * pause is running, Update locks onto the nearest lockable unit. Init must run first.
  */
 namespace Game.UI
 {
@@ -19,6 +19,9 @@
         /// </summary>
         public static int clicks = 0;
         public static int targetSelected;
+        /// <summary>
+        /// Farthest distance at which a unit can be locked, measured from Center to Center.
+        /// </summary>
         public const float SeekDistance = 22;
 
         [SerializeField]
@@ -27,11 +30,11 @@
         private TargetLocker3D playerLocker;
 
         private Unit.UnitObject tank;
-        private DestroyableObject currentTarget;
+        private UnitController currentTarget;
         private bool autotarget;
         /// <summary>
         /// Seconds left before autotargeting may choose again. It counts down in Update and may go
-        /// negative.
+        /// negative. Losing the current target ends it early.
         /// </summary>
         private float lockAutotarget;
 
@@ -70,27 +73,19 @@
                     target = collider.Object;
                 }
             }
-            if (target != null)
+            // Anything but a lockable unit leaves the current target and the pause as they are.
+            var unit = target as UnitController;
+            if (CanLock(unit))
             {
-                // The clicked object is accepted only if it is the UnitController of a unit in the
-                // team's visible list.
-                var targets = VisibilityController.GetTeamVisible(tank.UnitController.Team);
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    if(targets[i].UnitController == target)
-                    {
-                        SelectTarget(target);
-                        // A manual pick holds for 5 seconds before autotargeting may replace it.
-                        lockAutotarget = 5;
-                        targetSelected++;
-                        break;
-                    }
-                }
-                
+                SelectTarget(unit);
+                // A manual pick holds for 5 seconds before autotargeting may replace it, unless the
+                // target is lost first.
+                lockAutotarget = 5;
+                targetSelected++;
             }
         }
 
-        private void SelectTarget(DestroyableObject target)
+        private void SelectTarget(UnitController target)
         {
             currentTarget = target;
             // Unity's object test also treats a destroyed target as false.
@@ -109,42 +104,14 @@
         void Update()
         {
             lockAutotarget -= Time.deltaTime;
-            if (currentTarget != null)
+            // A destroyed target compares equal to null in Unity but still has to be released, so the
+            // reference itself is tested here.
+            if (!ReferenceEquals(currentTarget, null) && !CanLock(currentTarget))
             {
-                // Distance is measured from the target's pivot to the tank's Center.
-                if (!currentTarget.IsActive || ((currentTarget.transform.position - tank.UnitController.Center).magnitude > SeekDistance))
-                {
-                    if (!currentTarget.IsActive)
-                    {
-                        // Losing the target to inactivity lets autotargeting choose again this
-                        // same frame. Losing it to range or sight keeps any pause already running.
-                        lockAutotarget = 0;
-                    }
-                    SelectTarget(null);
-                }
-                else
-                {
-                    // Only unit targets are checked against the visible list. Other destroyables
-                    // stay selected while they are active and in range.
-                    var targetTank = currentTarget as UnitController;
-                    if (targetTank != null)
-                    {
-                        var isVisible = false;
-                        var targets = VisibilityController.GetTeamVisible(tank.UnitController.Team);
-                        for (int i = 0; i < targets.Count; i++)
-                        {
-                            if (targets[i].UnitController == targetTank)
-                            {
-                                isVisible = true;
-                                break;
-                            }
-                        }    
-                        if (!isVisible)
-                        {
-                            SelectTarget(null);
-                        }
-                    }
-                }
+                // The pause only protects a held target. Once that is lost, for any reason,
+                // autotargeting may choose again this same frame.
+                lockAutotarget = 0;
+                SelectTarget(null);
             }
             if (autotarget && (lockAutotarget <= 0))
             {
@@ -157,16 +124,12 @@
                     int minTarget = -1;
                     for (int i = 0; i < targets.Count; i++)
                     {
-                        if (!targets[i].UnitController.IsAlive)
+                        var unit = targets[i].UnitController;
+                        if (!IsInReach(unit))
                         {
                             continue;
                         }
-                        var delta = targets[i].UnitController.Center - tank.UnitController.Center;
-                        var dist = delta.magnitude;
-                        if (dist > SeekDistance)
-                        {
-                            continue;
-                        }
+                        var dist = GetDistance(unit);
                         if (dist < minDist)
                         {
                             minDist = dist;
@@ -176,12 +139,48 @@
                     if (minTarget >= 0)
                     {
                         SelectTarget(targets[minTarget].UnitController);
-                        // The next automatic pick waits one second. For example, if a nearer enemy
-                        // enters range, the switch to it can lag by up to a second.
+                        // The next automatic pick waits one second, unless this target is lost first.
+                        // For example, if a nearer enemy enters range, the switch to it can lag by up
+                        // to a second.
                         lockAutotarget = 1;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The one rule for a lockable unit, used both to accept a click and to keep the current
+        /// target: the unit is in reach and the player's team can see it.
+        /// </summary>
+        private bool CanLock(UnitController unit)
+        {
+            if (!IsInReach(unit))
+            {
+                return false;
+            }
+            var targets = VisibilityController.GetTeamVisible(tank.UnitController.Team);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i].UnitController == unit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The part of the rule that does not need the visible list. Autotargeting calls it directly,
+        /// since its candidates already come from that list.
+        /// </summary>
+        private bool IsInReach(UnitController unit)
+        {
+            return unit != null && unit.IsActive && unit.IsAlive && GetDistance(unit) <= SeekDistance;
+        }
+
+        private float GetDistance(UnitController unit)
+        {
+            return (unit.Center - tank.UnitController.Center).magnitude;
+        }
     }
 }
